Picking a symbol always overwrites whatever the selected cells hold, so marking "Done" with a ✓ or a product name with a ™ means retyping the text. Let users hold Shift while picking to add the symbol after a cell's existing text. Formulas, numbers, dates and blank cells must stay untouched in that mode, and a pick without Shift must work as it does today.

The insertion loop has one behaviour: it walks `sel.Areas` and assigns `symbol` to `Value2` of each area. That is quick and right for filling cells with a marker, but it destroys what was there. Several symbols on offer, such as ™, © and ✓, naturally follow existing text. With "Done" in a cell, picking ✓ leaves only "✓" today; with Shift held it should leave "Done✓", while the same pick without Shift still gives "✓".

I read the Shift key through `Control.ModifierKeys`, which Windows Forms already provides, instead of giving `InsertByIndex` another parameter. Its signature stays as it is, so whatever calls it needs no change and the gesture works straight away. The one difference a caller can notice is that a pick made with Shift held used to overwrite and now appends. The existing area loop stays intact in the other branch.

Appending cannot be done with one assignment per area, because each cell has its own text. It has to go cell by cell, and on a whole-column selection that would mean over a million blank cells. Intersecting the selection with the sheet's `UsedRange` bounds the work, and a null intersection means there is nothing to append to. `SpecialCells` with text constants looks tempting, but it throws when nothing matches and widens a single-cell selection to the sheet, which would be dangerous here.

I only touch cells whose `Value2` is a non-empty string and which hold no formula. Appending to a formula would replace it with its current result. Dates arrive from `Value2` as serial numbers, so a date could become something like "45292✓", and a plain number would turn into text and drop out of sums. A cell holding 25 therefore becomes "°" on a plain pick and stays 25 on a Shift pick. The cost is that a Shift pick on blanks or numbers does nothing and says nothing; I accept that, since leaving data alone is the safe outcome. Text entered with a leading apostrophe needs care too: '=A1 reads back as "=A1", and writing "=A1✓" would be taken as a formula. Putting `PrefixCharacter` back in front keeps it as text. Formatting applied to only part of a cell's characters is probably lost on the rewrite, which the overwrite does not preserve either.

The append runs inside the same `try` as the fill, so `ScreenUpdating` is restored in both modes. The class comment describes writing to each area, so it needs a line about Shift. A check in Excel should pin down a plain pick over text, a Shift pick over a mixed selection of text, formula, number, date and blank, a Shift pick on apostrophe-prefixed text, and one on an entire column.

@@ -8,6 +8,8 @@
     /// Symbol picker support.
     ///
     /// Insertion target: the current cell selection (Value2 of each area).
+    /// Holding Shift while picking adds the symbol after existing cell text
+    /// instead of replacing the cell contents.
     /// For non-cell selections (shapes, charts), a message asks the user to
     /// select cells first.
     /// </summary>
@@ -21,6 +23,25 @@
             "Ξ", "▲", "▼", "±", "≈",
             "≤", "≥", "≃", "©", "™"
         };
+
+        /// <summary>
+        /// Add the symbol after the text already in each selected cell. Blank cells,
+        /// formulas, numbers and dates are left alone.
+        /// </summary>
+        private static void AppendToText(Excel.Range sel, string symbol)
+        {
+            // UsedRange keeps a whole-column selection from visiting every blank cell.
+            Excel.Range used = sel.Application.Intersect(sel, sel.Worksheet.UsedRange);
+            if (used == null) return;
+            foreach (Excel.Range cell in used.Cells)
+            {
+                // Numbers and dates come back from Value2 as doubles, so they are skipped here.
+                string text = cell.Value2 as string;
+                if (string.IsNullOrEmpty(text) || (bool)cell.HasFormula) continue;
+                // The prefix keeps text entered as '=A1 from turning into a formula.
+                cell.Value2 = (cell.PrefixCharacter as string) + text + symbol;
+            }
+        }
 
         /// <summary>
         /// Insert the symbol at the given index into the selected cells.
@@ -49,10 +70,17 @@
                 app.ScreenUpdating = false;
                 try
                 {
-                    // Areas covers a multi-area selection; assigning Value2 to each area fills
-                    // every cell in it with the symbol.
-                    foreach (Excel.Range cell in sel.Areas)
-                        cell.Value2 = symbol;
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        AppendToText(sel, symbol);
+                    }
+                    else
+                    {
+                        // Areas covers a multi-area selection; assigning Value2 to each area fills
+                        // every cell in it with the symbol.
+                        foreach (Excel.Range cell in sel.Areas)
+                            cell.Value2 = symbol;
+                    }
                 }
                 finally { app.ScreenUpdating = prevScreenUpdating; }
             }
